The shield meter gives no warning before the shield expires. The last block simply disappears when the time runs out. In the final couple of seconds, the last visible shield block should blink so the player can see the shield is about to drop.

UpdateBlocks turns the remaining shield time into a block count. It takes `timeleft`, divides it by `ShieldTotalTimeout`, scales that by `m_ShieldTimeout/mShieldDurationPerBlock` and rounds up. It rewrites renderer visibility only when that count differs from `m_LastBlocksValue`. Nothing depends on how little time is left, so the final block looks the same at eight seconds left as at a tenth of a second. Then it vanishes.

The cheapest way to blink fits the existing structure. I don't touch renderers directly. Instead, during the "off" phase of a blink, I lower `count` by one after it has been computed. The `count != m_LastBlocksValue` check then does the toggling as before. Visibility is still rewritten only at blink transitions, not every frame, which matters given the comment that toggling renderers is expensive. I derive the phase from `timeleft` divided by a blink interval, not from a separate timer. That keeps it stateless. It also stays tied to the same clock the count uses, and pausing is already covered because Update returns early. I expose two inspector fields, a warning window and a blink interval, defaulting to 2 and 0.25 seconds. A value of zero or less in either one turns the behaviour off.

Edge cases are these. Blinking only applies when `count > 0`, so it never goes negative. It also requires `timeleft` to be strictly inside (0, `m_WarningTime`). When the shield is off, `count` stays 0 as today. A test should check three things. Blocks are unchanged while `timeleft` is at or above the window. The last block alternates inside it. Setting `m_WarningTime` to 0 restores today's behaviour.

Take a timeout of 9 and `ShieldTotalTimeout` of 9, which gives 3 total blocks. At 1.3 seconds left, `exactblocks` is 1.3/9×3 ≈ 0.43 and `count` is 1, so one block shows today. With blinking, the phase is (int)(1.3/0.25) = 5, which is odd, so `count` becomes 0 and the block is hidden. At 1.1 seconds left the phase is 4, so the block shows. At 2.5 seconds left nothing changes, because that is outside the 2-second window.

@@ -14,6 +14,16 @@
 	private	Transform[]	m_BlockTransforms;
 
 	private int m_LastBlocksValue;
+
+	/// <summary>
+	/// When the shield has less than this many seconds left, the last visible block blinks.
+	/// Zero or less turns blinking off.
+	/// </summary>
+	public	float	m_WarningTime		= 2f;
+	/// <summary>
+	/// Seconds the blinking block stays on, and then off.
+	/// </summary>
+	public	float	m_BlinkInterval		= 0.25f;
 
 	[HideInInspector]
 	public	float			m_LowestActiveBlockY;
@@ -84,6 +94,14 @@
 				if (exactblocks > count) {
 					count ++;
 				}
+				// In the last m_WarningTime seconds, hide the last block on every other blink
+				// interval so the player notices the shield is about to drop.
+				if (count > 0 && timeleft > 0 && timeleft < m_WarningTime && m_BlinkInterval > 0) {
+					int phase = (int)(timeleft/m_BlinkInterval);
+					if (phase % 2 == 1) {
+						count --;
+					}
+				}
 			}
 		
 			float	healthBlockY = PlayerHealthMeter3D.mSelf.m_LowestActiveBlockY;
